HTTP failures caused by the setup rather than by the invoice are sorted wrongly. An unfollowed redirect counts as unknown. 405, 407 and 410 count as a rejected request, so the invoice data gets the blame. 501 and 511 count as worth trying again, though repeating the call cannot help.

All of these should be classified as configuration problems, as 404 already is, so that whoever reads the result looks at the Url, the proxy or the network. No answer, 408, 429, the remaining 5xx, 401/403 and the remaining 4xx must keep their present kinds, and the comments should describe the new sorting.

ClassifyHttpFailure turns a nullable status into an AgentErrorKind through a short chain of ifs. A null status is Transient, and so are the whole 500 to 599 range, 408 and 429. Then 401 and 403 become Authorization, 404 alone becomes Configuration, every other status from 400 to 499 becomes InvalidRequest, and whatever is left is Unknown. The chain works by wide ranges with few exceptions, and the only status it recognises as a setup fault is 404. That is too narrow, because several other statuses say just as clearly that the call went to the wrong place or was stopped on the way.

The mistakes fall into three groups. A 3xx that reaches this method is a redirect nobody followed, which most likely means the configured Url is out of date or has the wrong scheme; today it matches no condition and ends as Unknown. 405, 407 and 410 drop into the general 4xx branch and come out as InvalidRequest, which accuses the request's content. But 405 means the address does not take this method, 410 that it is gone for good, and 407 that a proxy wants credentials. Finally, 501 and 511 are swallowed by the 5xx range and called Transient, although a server that does not implement the method, or a network that demands a sign-in, will answer the same way until somebody steps in.

Two inputs show the difference. With 407, the present code fails the first three conditions, matches code >= 400 && code <= 499 and returns InvalidRequest; with the new code it is named among the setup statuses and returns Configuration. With 501, the very first range condition is true today and the answer is Transient; afterwards it is Configuration, because the single codes are looked at before the ranges. A 302 goes from Unknown to Configuration by way of a new 300 to 399 range. By contrast, 503 is named nowhere, falls through to the 5xx range and remains Transient.

I could bolt more comparisons onto the existing ifs, but the order then becomes delicate: the 5xx condition comes first, so 501 and 511 would need excluding there and naming again further down. A switch over the single codes followed by plain range checks separates the exceptions from the rules, and the ranges can then simply run upwards. I keep numeric case labels, since the method already compares integers and not every framework version has an enum name for 429 or 511. A new AgentErrorKind for network trouble is tempting, but it would probably reach every consumer of the enum, and Configuration already carries the right advice.

The edges need some care. The null check stays ahead of the switch, so a timeout is still Transient. Codes below 300 or above 599 still reach the final Unknown. 304 falls under the redirect range too; it makes no sense as an answer to an invoice call, so calling it a setup fault is acceptable. I leave 505 with the other 5xx, because I am less sure that it never clears up by itself, and a needless repeat seems the milder mistake there.

The signature does not change, so the singleton registration of IErrorHandler and the tests that construct ErrorHandler directly keep compiling. The tests cast an integer to HttpStatusCode? and compare the kind, so I have to check whether any of their cases expects the old answer for one of the moved codes. Code that repeats calls on Transient will probably stop doing so for 501 and 511, which is the intent.

A test should pin each moved code, 302, 405, 407, 410, 501 and 511, to Configuration, and next to them the neighbours that must not move: 400 as InvalidRequest, 408 and 429 as Transient, 500 and 503 as Transient, 401 and 403 as Authorization, and null as Transient. The method's summary currently promises that 5xx is worth trying again and that any other 4xx is a rejected request, so it has to be rewritten, and the class summary is a good place to say what Configuration stands for.

@@ -3,7 +3,8 @@
 namespace Resto.Front.Api.SzamlazzInvocePlugin.Services.Szamlazz
 {
     /// <summary>
-    /// Classifies the Agent's error codes and the HTTP failures of its calls.
+    /// Classifies the Agent's error codes and the HTTP failures of its calls. Configuration is what
+    /// stays broken until somebody puts the settings, the account or the network right.
     /// </summary>
     internal class ErrorHandler : IErrorHandler
     {
@@ -39,8 +40,10 @@
         }
 
         /// <summary>
-        /// No answer (timeout, refused connection), 5xx, 408 and 429 are worth trying again;
-        /// 401/403 is the key, 404 a wrong Url, any other 4xx a rejected request.
+        /// No answer (timeout, refused connection), 408, 429 and 5xx other than 501 and 511 are worth
+        /// trying again; 401/403 is the key. An unfollowed redirect, 404, 405, 410 and 501 point to a
+        /// wrong Url, 407 and 511 to a proxy or a network that wants a sign-in first: all of these
+        /// are Configuration. Any other 4xx is a rejected request.
         /// </summary>
         public AgentErrorKind ClassifyHttpFailure(HttpStatusCode? status)
         {
@@ -48,14 +51,30 @@
                 return AgentErrorKind.Transient;
 
             var code = (int)status.Value;
-            if (code >= 500 && code <= 599 || code == 408 || code == 429)
-                return AgentErrorKind.Transient;
-            if (code == 401 || code == 403)
-                return AgentErrorKind.Authorization;
-            if (code == 404)
+            switch (code)
+            {
+                case 408:
+                case 429:
+                    return AgentErrorKind.Transient;
+                case 401:
+                case 403:
+                    return AgentErrorKind.Authorization;
+                case 404:
+                case 405:
+                case 407:
+                case 410:
+                case 501:
+                case 511:
+                    return AgentErrorKind.Configuration;
+            }
+
+            // The rest goes by its range.
+            if (code >= 300 && code <= 399)
                 return AgentErrorKind.Configuration;
             if (code >= 400 && code <= 499)
                 return AgentErrorKind.InvalidRequest;
+            if (code >= 500 && code <= 599)
+                return AgentErrorKind.Transient;
 
             return AgentErrorKind.Unknown;
         }
